The bulk master data reply always hands control back to its driver after every single parsing step. A loading screen with nothing to animate then spends most of its wait on those pauses. Let the game choose how many parsing steps run between pauses, set once ahead of the request. Anyone who sets nothing should get exactly the present pacing, and failures should be handled as now.

ParseResponse advances the parse helper one step and then reaches yield return e, so the pauses match the helper's steps one for one. That is a sensible default while something on screen has to keep moving. It is wasteful for a reply carrying this many master arrays when the player is only looking at a static loading screen. If the driver resumes once per frame, which is probable for a Unity coroutine, the number of steps sets a floor on the load time however cheap each step is. Nothing in the loop lets the game trade smoothness for speed.

I want a count of steps per yield, defaulting to one. The request code builds the response itself with a plain constructor call, so a setting on the instance would be awkward to reach before parsing begins. A public static field, parse_steps_per_yield, can be set at startup. A time budget is the other obvious design, but its pauses would vary by device and it would be harder to test. A step count is predictable, and a value of one describes today's behaviour exactly.

The loop keeps its shape. After a successful step I increment a counter, and while it is below the setting I continue to the next step. Otherwise I reset it and yield e as before. Take a helper that yields 20 times. Today that means 20 pauses. With the setting left at 1 the counter reaches 1 each time, the comparison is false, and there are still 20. With 8 there are pauses after steps 8 and 16, and the last four steps finish without another pause, so there are two. A very large value gives no pauses at all.

Zero and negative values need no separate guard. The counter is already 1 when it is compared, so 1 < 0 is false and the loop yields after every step, just as it does with 1. Because the field is read after each step, a change made during a parse takes effect at once. An exception on any step still goes to SetException and breaks out, even in the middle of a batch. The objects the helper itself yields are not passed on today, since the loop yields e rather than e.Current, so batching loses nothing there. How the driver treats the yielded e still has to be checked: if it runs e as a nested coroutine, the setting only governs the steps before the first pause.

Two comments need care. The header says one step per yield, which becomes only the default. The constructor summary says it sets every field, and it must not reset a shared static, so it should speak of instance fields. Tests should pin the pause counts for 1, 8 and 0 with a reply of known step count, check that the parsed fields match across those settings, and confirm that a failure partway through a batch is still stored and ends the parse.

@@ -2,7 +2,8 @@
  * Receives the bulk master data set in one reply: a cache hash, many master arrays and three
  * single objects. Every array starts null and is set only if the parse helper assigns it, while
  * actor_parts_list, sv_def and default_name start as empty objects so they are never null.
- * ParseResponse steps the helper one step per yield and, on an exception, stores it through
+ * ParseResponse steps the helper parse_steps_per_yield steps per yield (one unless the game
+ * sets it otherwise) and, on an exception, stores it through
  * SetException and stops, leaving fields the helper had not reached at their defaults.
  */
 using UnityEngine;
@@ -73,7 +74,7 @@
 	public SSvBaseData[] base_hash = null;												// ハッシュ比較する為のリスト
 
 	/// <summary>
-	/// Sets every field to the same values its initializer already gave, so both places must change
+	/// Sets every instance field to the same values its initializer already gave, so both places must change
 	/// together when a field is added or its default changes.
 	/// </summary>
 	public GetBaseDataResponse()
@@ -123,11 +124,22 @@
 		__type = "GetBaseData";
 	}
 	
+	/// <summary>
+	/// How many helper steps ParseResponse runs before it yields. 1 yields after every step, which
+	/// keeps the screen smoothest; a larger value finishes in fewer yields but does more work in
+	/// each. Values below 1 behave like 1.
+	/// Static because the request creates the response itself, so the game sets this beforehand.
+	/// It is shared by all instances and the constructor leaves it alone.
+	/// </summary>
+	public static int parse_steps_per_yield = 1;
+
 	public override IEnumerator ParseResponse (Dictionary<string, object> dictionary)
 	{
 		// Steps one helper per response type; all master fields are filled through this single
 		// helper call.
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GetBaseDataResponse(dictionary, this);
+		// Steps done since the last yield.
+		int steps = 0;
 		while(true)
 		{
 			try
@@ -143,6 +155,12 @@
 				SetException (error);
 				break;
 			}
+			// steps is at least 1 when compared, so a setting of zero or less still yields
+			// after every step. The setting is read each time, so a change applies at once.
+			steps++;
+			if (steps < parse_steps_per_yield)
+			{ continue; }
+			steps = 0;
 			// Yields the helper enumerator e itself rather than e.Current.
 			yield return e;
 		}
